Resolving a glyph's line-break class is meant to move certain listed code points to region 16, but the list has no value and no caller can supply one. Any glyph whose looked-up region reaches that check therefore fails with a null reference. Callers should be able to say, per glyph, which code points are moved, and to change that choice and resolve again later. A glyph given no list should resolve normally, with nothing moved. Callers also need to know whether the move really happened, because a listed code point can be passed over silently.

The class resolver already contains the idea of an override. When the looked-up region falls inside the mask 0x80013806, the category becomes 4, and then a loop walks classOverrides and moves a matching code point to region 16. What is missing is the way in. The field is private and static, its declaration gives it no value, and the constructor that resolves the class takes only a glyph and leaves the field alone.

The consequence is worse than an inert option. The loop condition reads classOverrides.Length, so with no array behind the field, the first glyph whose region is in the mask throws a NullReferenceException instead of getting its class. Because the constructor calls ResolveClass directly, the exception comes out of building the glyph, and the caller has no object left to repair.

Take a table value of 0x0301 for a code point that none of the special code point rules touch. The low seven bits give region 1 and the upper part gives category 3. Shifting 1L by 1 gives 0x2, which the mask contains, so the category becomes 4 and the loop begins. Under the present lines that is where it fails. Under the new lines, with no list given, the loop runs zero times and the glyph keeps region 1 with category 4. With its code point in the list, it ends at region 16 with category 4.

The first decision is where the list lives. Keeping it static and adding a setter would be the shortest route, but it makes the result of a constructor depend on whatever some other part of the program last stored. Two documents processed at the same time could disturb each other, and glyphs resolved before the setter ran would differ from those resolved after it. So I make the list belong to the glyph: a second constructor takes it together with the glyph, and the field becomes an instance field.

I could instead write a fixed set of code points into the field. I don't want to, because nothing in this code says which ones belong there, and a guessed list would change results with no way for a caller to disagree. An empty default is the honest one: it moves nothing, and whoever knows the right code points passes them in.

The list also needs an accessor pair, in the same shape as the existing ones where one name serves for reading and writing. Some glyphs are built with explicit class values and never go through the resolving constructor, and others may need a different list later. The setter only stores the list; class and subclass change when ResolveClass is called again. That keeps it consistent with IsSpecial, whose setter also just stores, and avoids overwriting values that a caller set on purpose.

I treat null as an empty list at the single point where the field is written, so the loop never has to think about it. The array itself is kept rather than copied. A run of glyphs will probably share one list, and copying it for each glyph would waste memory for little gain. The cost is that a caller who alters the array afterwards affects the next resolve of every glyph holding it, so the comment on the setter says that it is kept as it is.

The last piece is telling the caller whether the override took effect. The check sits inside the mask condition, so a listed code point with any other region is left alone without a sign. A value of 0x0305 shows this: region 5 gives 0x20, which is outside 0x80013806, so listing that code point does not send it to region 16. Nor is the resolved class enough to tell, since bit 16 is itself in the mask and a glyph can arrive with region 16 straight from the table. A flag read through IsOverridden answers the question directly.

That flag has to be cleared on each resolve, or a glyph resolved once with a list and again without one would still claim to be overridden. I clear it right after the table value is unpacked, and set it only beside the assignment of region 16. It describes the latest resolve, not later calls that set the class by hand, and the comment on it says so. A glyph built from explicit values starts with the flag false, which is right because nothing was moved.

Equality needs a deliberate choice. The class summary says Equals depends on the base glyph test and five values, and I leave that as it stands. The list is an input to resolving, not part of the outcome, and two glyphs with the same resolved values should go on matching even if one got there through an override. I add this to the summary so that nobody reads the omission as an oversight.

On the calling side, the glyph substituter combines bits into Extra, and the position comparer orders glyphs by Subclass. Neither needs to change. The override alters only the region, and the category is already 4 by then, so supplying a list does not by itself disturb the comparer's ordering. Code that builds glyphs through the one-argument constructor compiles as before; what it notices is that glyphs in the masked regions now resolve instead of throwing.

Tests should pin down a masked glyph built with no list, with null and with an empty array, all keeping their region and reporting no override. The same glyph with its code point listed should give class 16, subclass 4 and a true flag, and clearing the list and resolving again should bring back the region and a false flag. A listed code point outside the mask should keep its class and report false. One more case should set a list without resolving and confirm that the class has not moved yet.

@@ -2,7 +2,9 @@
 /// A glyph that carries line-break data: a class, a subclass, an extra value and ambiguous and
 /// special flags. When built from a glyph alone, it derives its class and subclass from the code
 /// point through ResolveClass; the other constructors take the values they are given. Equals holds
-/// only when the base glyph test passes and all five values agree.
+/// only when the base glyph test passes and all five values agree. A glyph can also carry a list of
+/// code points that ResolveClass may move to region 16. That list, and whether it took effect, play
+/// no part in Equals.
 /// </summary>
 internal sealed class LineBreakProperties : Glyph
 {
@@ -21,11 +23,33 @@
 
 	private bool special;
 
-	private static int[] classOverrides;
+	private static readonly int[] noOverrides = new int[0];
+
+	/// <summary>
+	/// Code points that ResolveClass moves to region 16 when their looked-up region is one that
+	/// forces category 4. Never null. Glyphs may share one array, so it is only read here.
+	/// </summary>
+	private int[] classOverrides = noOverrides;
+
+	/// <summary>
+	/// Whether the latest ResolveClass moved this glyph to region 16 because of classOverrides.
+	/// </summary>
+	private bool overridden;
 
 	internal LineBreakProperties(Glyph glyph)
 		: base(glyph)
 	{
+		ResolveClass();
+	}
+
+	/// <summary>
+	/// Derives the class and subclass from the code point, with the given code points as class
+	/// overrides. Null stands for no overrides.
+	/// </summary>
+	internal LineBreakProperties(Glyph glyph, int[] classOverrides)
+		: base(glyph)
+	{
+		ClassOverrides(classOverrides);
 		ResolveClass();
 	}
 
@@ -95,6 +119,34 @@
 	internal void IsSpecial(bool value)
 	{
 		special = value;
+	}
+
+	/// <summary>
+	/// The code points that ResolveClass may move to region 16; empty when none were given.
+	/// </summary>
+	internal int[] ClassOverrides()
+	{
+		return classOverrides;
+	}
+
+	/// <summary>
+	/// Replaces the class overrides; null stands for none. The array is kept as it is, not copied.
+	/// The class and subclass do not change until ResolveClass is called again.
+	/// </summary>
+	internal void ClassOverrides(int[] value)
+	{
+		classOverrides = value ?? noOverrides;
+	}
+
+	/// <summary>
+	/// Tells whether the latest ResolveClass moved this glyph to region 16 because its code point is
+	/// a class override. A listed code point is left alone when its region does not force category
+	/// 4, and the table can yield region 16 by itself, so the class alone does not show this. Setting
+	/// the class by hand does not change the answer.
+	/// </summary>
+	internal bool IsOverridden()
+	{
+		return overridden;
 	}
 
     public override bool Equals(object obj)
@@ -125,6 +177,7 @@
 		int region = properties & 127;
 		properties >>= 8;
 		int category = properties;
+		overridden = false;
 		// Because of the else-if chain, only the first matching code point rule replaces the
 		// looked-up region, and in some cases the category.
 		if ((codePoint >= 2385 && codePoint <= 2386) || (codePoint >= 7376 && codePoint <= 7378) || (codePoint >= 7380 && codePoint <= 7393) || codePoint == 7412)
@@ -186,8 +239,9 @@
 			category = 11;
 		}
 		// A region whose bit is set in this mask forces category 4. For example, region 1 gives 1L
-		// << 1 = 0x2, which the mask contains. Code points listed in classOverrides then move to
-		// region 16.
+		// << 1 = 0x2, which the mask contains. Code points listed in this glyph's classOverrides
+		// then move to region 16, and the glyph is marked as overridden. Listed code points with
+		// any other region are left alone.
 		if (((1L << region) & 0x80013806L) != 0L)
 		{
 			category = 4;
@@ -196,6 +250,7 @@
 				if (classOverrides[i] == codePoint)
 				{
 					region = 16;
+					overridden = true;
 					break;
 				}
 			}
